When a drag around package folders is refused in the designer, the service only answers no. The user cannot learn whether a locked package is among the dragged nodes, package settings were picked up, a package would end up inside another package, or the source or target lies in a locked package. Callers should be able to ask which rule refuses a drop and which tree node is responsible, so that the designer can explain itself. The existing yes/no question must keep its signature and give the same answer for every drag.

CanMoveAppPackageOrItsChild holds all the rules for dragging around package folders, and it reports each of them as the same bare false. By the time it returns, it has worked out exactly what is wrong: it has a locked folder in its hand during the walk, or it has just found a locked package above the target. All of that is thrown away at the return statement. A caller that wants to tell the user something useful has to guess or repeat the rules.

The loss happens at two levels. The method itself answers with a bool, and the ancestor helper it relies on, NodeOrParentIsApplicationPackage, also answers with a bool although it stops on the very folder that matters. The walk over the dragged nodes does the same with lockedParentWithUnlockedChild, a flag that remembers that some package folder was met but not which one. Any fix has to carry the node through all three, otherwise the reason would be known but not the culprit.

I want a richer question next to the old one. CheckAppPackageMove returns a small object with a refusal value and the blocking node, and CanMoveAppPackageOrItsChild becomes a one-line wrapper that asks whether that result is allowed. The rules then live in one place, so the yes/no answer and the explanation cannot drift apart. Writing a second method that re-derives the reason after a false would be less intrusive today, but it would be a copy of five rules that has to be kept in step.

The old method keeps its name, parameters and return type. The server content picker calls it in two places with its dragged nodes and a target, and both calls keep compiling and get the same bool. I do not touch the picker here; showing a message there is a separate step that can use the new answer once it exists.

I considered an out parameter for the node instead of a result type. It would be shorter, but every early return would need an assignment in front of it, and the yes/no wrapper would have to discard it. With an object each rule is a single return that names the reason and the node together. I type the node as the tree library's Node rather than as the package folder type, because in the settings case the node to blame is not a package folder.

I also leave message texts out of the service. An enum value plus a node is enough for the interface layer to build a sentence, and wording probably belongs wherever the designer keeps its other user-facing strings. Putting English sentences here would tie a rule check to presentation, and callers that only want to branch on the reason would have to compare text.

The order of the rules starts to matter once the reason is visible, because several can apply at once. I keep the present order: locked package among the dragged nodes or their descendants, then package settings, then a package going into a package, then a locked target, then a locked source. For the bool the order is irrelevant. For the explanation it has a sensible effect: an unlocked package dropped into a locked one is reported as nesting, and that stays true even if the target is unlocked, so the user is not sent off to unlock something in vain.

Take a drag of an unlocked package folder P onto a plain folder F whose parent is an unlocked package Q. Today the walk sets the flag to true, P is not a settings node, the ancestor search from F reaches Q and gives true, and the method returns false. With the new lines the walk remembers P itself, the search returns Q, and the result is PackageInsidePackage with P as blocking node. CanMoveAppPackageOrItsChild still gives false.

Take a second drag of two ordinary nodes, A at the top level and B inside a locked package L, onto a top-level folder with no package above it. Today the last check finds that one of the nodes has a locked ancestor and returns false, without saying which. With the new lines the loop passes A, finds L above B, and answers SourceInLockedPackage with L. If B is left out of the drag, the result is None with a null node, and the bool is true as before.

The blocking node needs a clear definition because the nesting rule involves two packages. I choose the dragged one, since the caller already holds the drop target and can look from there, while the dragged package may be buried several levels below the selected node. For the two locked-ancestor rules the node is the locked package, which is what the user would have to unlock. For settings it is the settings node.

The settings rule is currently written twice: once only when the target is itself a package folder, and directly afterwards without any condition on the target. The second covers everything the first does, so one lookup with FirstOrDefault replaces both. That leaves NodeIsApplicationPackage with nothing to do in this method, and since it is private and was there only for that check, I drop it.

Some inputs deserve care because the old behaviour is implicit. The array must contain at least one element, since the first is read before anything else; I keep that read, so an empty array fails exactly as it does now rather than quietly becoming an allowed move. A null target still means no package above it, because the ancestor search ends at once and returns null where it used to return false.

In the walk, the first package folder met is the one kept, so the condition on the existing check gains a null test. Locked folders still end the method before that line is reached, which means the remembered folder is always unlocked, just as the flag implied. The comments that speak of a true value, and the summary with its reference to a fourth condition, have to be rewritten to describe the new state. The file's opening comment also gets a mention of the refusal reason.

Tests should pin each of the five refusals with its blocking node, including a locked package two levels below the dragged node, and the allowed case with a null node. One more should combine an unlocked dragged package with a locked target to fix the order. In every case the old method should agree with the result's IsAllowed. What remains to be checked is whether callers hold the service through IApplicationPackageService; if so, that interface needs the new member before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Answers application-package questions for the designer: which role trees and roles belong to a
- * package, whether tree nodes may be dragged into or out of package folders, which package or
- * folder a server object belongs to, and which connector provider applies. Role data comes from
+ * package, whether tree nodes may be dragged into or out of package folders and which rule and
+ * node refuse the drop if not, which package or folder a server object belongs to, and which
+ * connector provider applies. Role data comes from
  * the presenter's async calls, each wrapped in the progress service. Object and folder lookups
  * read the presenter's admin session, while the update method uses the WorkflowAdminSession
  * property, which ProvideSession sets and SessionEnded clears. The instance registers with the
@@ -31,6 +32,59 @@
 
 namespace ElbeRix.Flow.Designer.Services
 {
+    /// <summary>
+    /// The package rule that refuses a drag and drop, in the order in which the rules are checked.
+    /// </summary>
+    public enum ApplicationPackageMoveRefusal
+    {
+        /// <summary>No rule refuses the drop.</summary>
+        None,
+
+        /// <summary>A dragged node or one of its descendants is a locked package folder.</summary>
+        LockedPackageDragged,
+
+        /// <summary>A dragged node is package settings.</summary>
+        PackageSettingsDragged,
+
+        /// <summary>A package folder would end up inside another package.</summary>
+        PackageInsidePackage,
+
+        /// <summary>The target or one of its ancestors is a locked package folder.</summary>
+        TargetInLockedPackage,
+
+        /// <summary>A dragged node sits under a locked package folder.</summary>
+        SourceInLockedPackage
+    }
+
+    /// <summary>
+    /// The outcome of checking a drag and drop against the package rules.
+    /// </summary>
+    public class ApplicationPackageMoveCheck
+    {
+        public ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal refusal, Node blockingNode)
+        {
+            Refusal = refusal;
+            BlockingNode = blockingNode;
+        }
+
+        public ApplicationPackageMoveRefusal Refusal { get; private set; }
+
+        /// <summary>
+        /// The node that makes the rule apply: the dragged package folder or settings node, or the
+        /// locked package folder around the target or the dragged node. Null when the drop is
+        /// allowed.
+        /// </summary>
+        public Node BlockingNode { get; private set; }
+
+        public bool IsAllowed
+        {
+            get
+            {
+                return Refusal == ApplicationPackageMoveRefusal.None;
+            }
+        }
+    }
+
     public class ApplicationPackageService : IApplicationPackageService, ISessionDependentObject, IDisposable
     {
         /// <summary>
@@ -108,30 +162,41 @@
 
         /// <summary>
         /// Walks from the node up through Parent, including the node itself, and stops at the first
-        /// package folder that passes the lock filter; a null node gives false.
-        /// </summary>
-        private bool NodeOrParentIsApplicationPackage(Node node, bool locked)
+        /// package folder that passes the lock filter, which is returned. Without such a folder, or
+        /// for a null node, the result is null.
+        /// </summary>
+        private Node FindPackageAtOrAbove(Node node, bool locked)
         {
             while (node != null)
             {
                 if (SingleNodeIsApplicationPackage(node, locked))
                 {
-                    return true;
+                    return node;
                 }
 
                 node = node.Parent;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Refuses the drop when a dragged node or any descendant is a locked package folder, a
-        /// dragged node is package settings, the target or an ancestor is a locked package, an
-        /// unlocked package folder is dragged into any package, or a dragged node sits under a
-        /// locked package. Example: dragging an unlocked package folder onto a plain folder whose
-        /// parent is an unlocked package is refused by the check at the fourth condition.
+            return null;
+        }
+
+        /// <summary>
+        /// True when no package rule refuses the drop. The rules themselves are in
+        /// CheckAppPackageMove, which also tells which one refuses and because of which node.
         /// </summary>
         public bool CanMoveAppPackageOrItsChild(Node[] nodes, Node dropPositionNode)
+        {
+            return CheckAppPackageMove(nodes, dropPositionNode).IsAllowed;
+        }
+
+        /// <summary>
+        /// Reports the first rule that refuses the drop. In order, the rules are: a dragged node or
+        /// any descendant is a locked package folder, a dragged node is package settings, an
+        /// unlocked package folder is dragged into any package, the target or an ancestor is a
+        /// locked package, or a dragged node sits under a locked package. Example: dragging an
+        /// unlocked package folder onto a plain folder whose parent is an unlocked package gives
+        /// PackageInsidePackage with the dragged package folder as the blocking node.
+        /// </summary>
+        public ApplicationPackageMoveCheck CheckAppPackageMove(Node[] nodes, Node dropPositionNode)
         {
             // The array must hold at least one element, because the first one is read before
             // anything else.
@@ -144,10 +209,10 @@
             }
             queue.Enqueue(node);
 
-            // Set when the walk meets any package folder. Locked ones have already returned false,
-            // so by the later checks a true value means an unlocked package folder is among the
-            // dragged nodes or their descendants.
-            var lockedParentWithUnlockedChild = false;
+            // The first package folder the walk meets. Locked ones have already ended the check, so
+            // by the later rules this is an unlocked package folder among the dragged nodes or
+            // their descendants, or null when there is none.
+            Node draggedPackage = null;
 
             // Breadth-first walk over the dragged nodes and all their descendants reached through
             // Nodes.
@@ -157,11 +222,11 @@
 
                 if (SingleNodeIsApplicationPackage(item, true))
                 {
-                    return false;
-                }
-                if (SingleNodeIsApplicationPackage(item, false))
-                {
-                    lockedParentWithUnlockedChild = true;
+                    return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.LockedPackageDragged, item);
+                }
+                if (draggedPackage == null && SingleNodeIsApplicationPackage(item, false))
+                {
+                    draggedPackage = item;
                 }
 
                 foreach (var n in item.Nodes)
@@ -170,49 +235,38 @@
                 }
             }
 
-            if (NodeIsApplicationPackage(dropPositionNode))
-            {
-                if (nodes.Any(n => n.IsApplicationPackageSettings()))
-                {
-                    return false;
-                }
-            }
-
-            if (nodes.Any(n => n.IsApplicationPackageSettings()))
-            {
-                return false;
+            // Package settings may not be moved, whatever the target is.
+            var settingsNode = nodes.FirstOrDefault(n => n.IsApplicationPackageSettings());
+            if (settingsNode != null)
+            {
+                return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.PackageSettingsDragged, settingsNode);
             }
 
             // An unlocked package folder may not be nested inside another package, whether the
             // target is the package itself or something below it.
-            if (NodeOrParentIsApplicationPackage(dropPositionNode, false) && lockedParentWithUnlockedChild)
-            {
-                return false;
+            if (draggedPackage != null && FindPackageAtOrAbove(dropPositionNode, false) != null)
+            {
+                return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.PackageInsidePackage, draggedPackage);
             }
 
             // Nothing may be dropped into a locked package or anywhere below one.
-            if (NodeOrParentIsApplicationPackage(dropPositionNode, true))
-            {
-                return false;
+            var lockedTargetPackage = FindPackageAtOrAbove(dropPositionNode, true);
+            if (lockedTargetPackage != null)
+            {
+                return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.TargetInLockedPackage, lockedTargetPackage);
             }
 
             // Every dragged node's ancestors are checked for a locked package.
-            if (nodes.Any(n => NodeOrParentIsApplicationPackage(n, true)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool NodeIsApplicationPackage(Node node)
-        {
-            if (node is ServerApplicationPackageFolderTreeNode)
-            {
-                return true;
-            }
-
-            return false;
+            foreach (var draggedNode in nodes)
+            {
+                var lockedSourcePackage = FindPackageAtOrAbove(draggedNode, true);
+                if (lockedSourcePackage != null)
+                {
+                    return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.SourceInLockedPackage, lockedSourcePackage);
+                }
+            }
+
+            return new ApplicationPackageMoveCheck(ApplicationPackageMoveRefusal.None, null);
         }
 
         /// <summary>
